The zoom controller can send the camera to a view, but it has no way to bring it back. A caller that zooms in must record the old position and size itself. Let callers return the camera to the view it last left, step by step through several zooms, with a chosen duration, instantly if wanted, and with a done callback. They should be able to tell whether there is anything to return to. For this to be dependable, animated zooms must finish exactly on their target, and a zoom started from a done callback must keep its own callback.

Zoom takes a target, stores it in m_ZoomInfo, gives it the camera's depth and then either moves the camera at once or sets up a motion. Nothing in that sequence keeps the view the camera is leaving for later use. The fields beside m_IsRunning serve the interpolation in progress and nothing else, so once a zoom is over the controller has no idea where the camera was. Zooming out again therefore means that the caller has to read the camera before zooming and build a new ZoomInfo afterwards.

The controller is the right owner for this, because it alone knows whether the camera is at rest or in the middle of a motion. A caller that samples the camera just before calling Zoom can easily sample a half-way position. So I want a ZoomBack method on the controller, a CanZoomBack property that a back button can consult, and a small list of previous views behind them.

Reusing m_StartPosition and m_StartOrthoSize looks tempting, but it is wrong. They describe where the current motion began, and any motion that interrupts another overwrites them with a point in transit. A single remembered view would be enough for one level, but going from an overview to a region and then to a detail needs two steps back. A list costs hardly more than a single field, so I take the list.

The rule for recording is that a view counts only if the camera was resting there when Zoom was called. If m_IsRunning is true, the camera is in transit and nothing is added. Take a camera at overview A that starts towards B and is redirected to C on the way. The list holds only A, and going back from C leads to A. Recording the point of redirection would send the user to a place they never chose.

The return itself needs the same care. I keep the remembered view in the list while the camera is travelling back and remove it only on arrival. Suppose the camera is at B, heads back to A, and the user picks B again before it gets there. Zoom sees a running motion and adds nothing, and A is still the last entry, so the next return goes to A as expected. Removing A at the start of the return would lose it in exactly this case. It also means that a second call to ZoomBack during a return aims at the same view again and does not skip a level.

Both directions share everything after the choice of target, so I move the existing body of Zoom into a private StartZoom with a flag that says whether this is a return. Zoom keeps its signature and its optional arguments and simply forwards them. Having ZoomBack call the public Zoom would not work, because Zoom would record the view being left, and going back twice would just bounce between two views.

Finishing is where the present code falls short for this purpose. UpdateZoom computes its progress from m_CurrentTime at the top and compares the clock with m_ZoomInfo.Time at the bottom, presumably after advancing it by the frame time. The branch that runs when the time is up stops the motion and calls the callback, but it does not place the camera on the target. The last position applied therefore comes from a moment before the end.

Numbers make that concrete. Take a zoom from size 384 to 192 lasting 1 second, with frames of 0.25 seconds. The last progress is computed at 0.75, and if the quadratic ease has its usual shape that gives 0.875, so the camera stops at 216 and not 192. A return to 384 under the same conditions would start at 216 and stop at 363. At ordinary frame rates the gap is much smaller, but a feature that promises the earlier view should deliver that view. With the new ending the camera stands at 192 after the first zoom and at 384 after the return.

The immediate branch already sets position and size, clears m_IsRunning and calls the callback, which is nearly what the animated ending needs. I put that into one FinishZoom and let both paths use it. The alternative of advancing the clock before computing progress would lean on how GetInterpolationRatio treats a time beyond the duration, which I would have to check; assigning the target directly needs no such assumption.

The callback has a trap of its own. Both endings call m_OnDone and set it to null afterwards. If the callback starts another zoom with its own callback, that new one is stored in m_OnDone and then wiped as soon as the outer call returns. Zooming in and then coming back from the done callback is the most natural use of this feature, and with the present order the caller would never hear that the return has finished. FinishZoom copies the callback into a local, clears the field and only then calls it. The bookkeeping for the return also happens before the call, so a zoom started inside the callback sees a camera at rest and an up-to-date list.

Two limits keep the list sensible. Code that only ever calls Zoom would otherwise make it grow for as long as the component lives, so it holds at most 16 views and drops the oldest first. And a zoom to the view the camera already shows leaves nothing behind, since stepping back through it would look like a button that does nothing. That comparison runs after the target has been given the camera's depth, so a differing z in the caller's info cannot spoil it. It relies on the exact landing as well, because a camera that stopped slightly short would not match its own target.

When there is nothing to return to, ZoomBack returns false, leaves the camera and any running motion alone and does not call the callback. Calling it anyway would claim that a move has ended when none took place. One small oddity remains: if a zoom from A to B is redirected to A, the list still holds A, so the next return is a step without visible movement. I accept that, as it harms nothing and resolves itself on arrival.

For existing callers two things are noticeable. An animated zoom now ends exactly on its target, and a callback handed to a zoom that starts inside another callback now gets called. The immediate path still sets the same position and size before reporting. ZoomInfo needs no change, and the remembered views live only in memory, so its serialized keys are not involved.

Tests should pin the sequence A, B, C with two returns that end at B and then at A, with CanZoomBack false after the second. They should cover a redirect during a zoom in, a redirect during a return, a repeated ZoomBack in flight, and a zoom to the current view leaving the list as it was. Another case should drive an animated zoom with coarse frames and check the final position and size for equality with the target. A last one should start a return from a done callback, once immediate and once animated, and expect the inner callback to run exactly once.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Zoom controller provides a framework to easily zoom the camera in and out
@@ -90,6 +91,18 @@
 	private float m_CurrentTime;
 	private bool m_IsRunning;
 
+	// Used for zooming back, the most recently left view is the last one
+	private const int MAX_PREVIOUS_VIEWS = 16;
+	private readonly List<ZoomInfo> m_PreviousViews = new List<ZoomInfo>();
+	private bool m_IsZoomingBack;
+
+	/// Whether there is a previous view to zoom back to
+	//-------------------------------------------------------------------------
+	public bool CanZoomBack
+	{
+		get { return m_PreviousViews.Count > 0; }
+	}
+
 	//-------------------------------------------------------------------------
 	private void Update()
 	{
@@ -103,6 +116,30 @@
 
 	//-------------------------------------------------------------------------
 	public void Zoom(ZoomInfo info, bool immediate = false, Action onDone = null)
+	{
+		StartZoom(info, false, immediate, onDone);
+	}
+
+	/// Returns the camera to the view it rested at before the last zoom.
+	/// Returns false, without calling onDone, if there is no such view.
+	//-------------------------------------------------------------------------
+	public bool ZoomBack(float time = ZoomInfo.DEFAULT_ZOOM_TIME, bool immediate = false, Action onDone = null)
+	{
+		if(!CanZoomBack)
+		{
+			return false;
+		}
+
+		// The view stays in the list until the camera arrives, so an interrupted return does not lose it
+		ZoomInfo previousView = m_PreviousViews[m_PreviousViews.Count - 1];
+		previousView.Time = time;
+
+		StartZoom(previousView, true, immediate, onDone);
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	private void StartZoom(ZoomInfo info, bool isZoomingBack, bool immediate, Action onDone)
 	{
 		if(m_ZoomingCamera == null)
 		{
@@ -113,21 +150,20 @@
 		m_ZoomInfo = info;
 		m_ZoomInfo.SetTargetDepth(m_ZoomingCamera.transform.position.z);
 
+		// Only remember views the camera rested at, not points it was passing through
+		if(!isZoomingBack && !m_IsRunning)
+		{
+			RememberCurrentView();
+		}
+		m_IsZoomingBack = isZoomingBack;
+
 		// Set the done callback
 		m_OnDone = onDone;
 
 		if(immediate)
 		{
 			// Stop the current motion and move immediately
-			m_ZoomingCamera.transform.position = m_ZoomInfo.Position;
-			m_ZoomingCamera.orthographicSize = m_ZoomInfo.OrthoSize;
-			m_IsRunning = false;
-
-			if(m_OnDone != null)
-			{
-				m_OnDone();
-				m_OnDone = null;
-			}
+			FinishZoom();
 		}
 		else
 		{
@@ -142,6 +178,52 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private void RememberCurrentView()
+	{
+		Vector3 position = m_ZoomingCamera.transform.position;
+		float orthoSize = m_ZoomingCamera.orthographicSize;
+
+		// Zooming to where the camera already is leaves no view behind
+		if(position == m_ZoomInfo.Position && Mathf.Approximately(orthoSize, m_ZoomInfo.OrthoSize))
+		{
+			return;
+		}
+
+		// Drop the oldest view when the list is full
+		if(m_PreviousViews.Count >= MAX_PREVIOUS_VIEWS)
+		{
+			m_PreviousViews.RemoveAt(0);
+		}
+
+		m_PreviousViews.Add(new ZoomInfo(position, orthoSize));
+	}
+
+	//-------------------------------------------------------------------------
+	private void FinishZoom()
+	{
+		// Land exactly on the target, the last interpolation step can fall short of it
+		m_ZoomingCamera.transform.position = m_ZoomInfo.Position;
+		m_ZoomingCamera.orthographicSize = m_ZoomInfo.OrthoSize;
+		m_IsRunning = false;
+
+		// The camera arrived at the previous view, so that view is used up
+		if(m_IsZoomingBack)
+		{
+			m_PreviousViews.RemoveAt(m_PreviousViews.Count - 1);
+			m_IsZoomingBack = false;
+		}
+
+		// Clear the callback before calling it, it may start another zoom
+		Action onDone = m_OnDone;
+		m_OnDone = null;
+
+		if(onDone != null)
+		{
+			onDone();
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private void UpdateZoom()
 	{
 		float progress = InterpolationAnimation.GetInterpolationRatio(0, m_ZoomInfo.Time, m_CurrentTime, InterpolationAnimation.EaseInOutType.Quad);
@@ -156,13 +238,7 @@
 		if(m_CurrentTime >= m_ZoomInfo.Time)
 		{
 			// All done
-			m_IsRunning = false;
-
-			if(m_OnDone != null)
-			{
-				m_OnDone();
-				m_OnDone = null;
-			}
+			FinishZoom();
 		}
 	}
 }
